"View Source" only works when the command parameter is an absolute Uri. Invoked without a parameter, or with the address as text, nothing happens. It should also take an absolute address given as text, and with no parameter show the source of the page in the selected tab.

Today OpenSource_Executed opens a window only when e.Parameter is a Uri and url.IsAbsoluteUri holds. Every other case returns silently. That includes a bare invocation from a menu or key gesture with no parameter, and a binding that passes the address as a string. So the obvious use, "show me the source of what I am looking at", needs the caller to build a Uri first. The control already knows the current page through SelectedView.GetBrowser().Address, which is a string. Elsewhere in the program that same expression is read to get the shown address.

I want to keep the window-building code as it is and only widen how the URL is found. I will put the lookup in a small private method that tries three things in order. A Uri parameter is passed through with the same absolute check as today. A string parameter is used as given. A null parameter falls back to the selected tab's address, but only when SelectedView is set. Strings go through Uri.TryCreate with UriKind.Absolute after trimming, so text that is blank, relative or not a URI opens nothing, as before. I considered treating relative text the way Browse_Executed does, but a view-source window needs an absolute address. A parameter of any other type is still ignored.

The window title used e.Parameter, which would be null in the fallback case. I switch it to the resolved url. For a Uri parameter this is the same object, so the title text does not change. The comment above the check has to describe the new sources.

Some examples. A Uri parameter for an absolute http address behaves exactly as now. A relative Uri such as "page.html" still opens nothing. A null parameter while the selected tab shows an https page does nothing today. With the change it opens a window whose browser loads "view-source:" plus that page's AbsoluteUri. A null parameter with no selected tab still does nothing. A string parameter holding an absolute address opens nothing today, because it is not a Uri. Now it opens one too. A test should pin down each of these cases, plus whitespace-only text.

@@ -358,9 +358,10 @@
 
 		private void OpenSource_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Only an absolute URI opens a separate, unowned window showing the page source; the
+			// Only an absolute address opens a separate, unowned window showing the page source:
+			// a Uri or string parameter, or with no parameter the selected tab's page. The
 			// 600 by 500 browser sets the window's size.
-			if (e.Parameter is Uri url && url.IsAbsoluteUri)
+			if (TryGetSourceUrl(e.Parameter, out Uri url))
 			{
 				var newWindow = new Window();
 				var browser = new ChromiumWebBrowser
@@ -370,7 +371,7 @@
 					Height = 500,
 				};
 
-				newWindow.Title = e.Parameter + " - Source View";
+				newWindow.Title = url + " - Source View";
 				newWindow.Content = browser;
 				newWindow.SizeToContent = SizeToContent.WidthAndHeight;
 				newWindow.Show();
@@ -391,6 +392,24 @@
 		private static object CoerceRestart(DependencyObject sender, object baseValue)
 		{
 			return true;
+		}
+
+		private bool TryGetSourceUrl(object parameter, out Uri url)
+		{
+			// A Uri must already be absolute; text is trimmed and must parse as an absolute
+			// address. With no parameter the selected tab's current address is used.
+			if (parameter is Uri uri)
+			{
+				url = uri;
+				return url.IsAbsoluteUri;
+			}
+			var text = parameter as string;
+			if (parameter == null && SelectedView != null)
+			{
+				text = SelectedView.GetBrowser().Address;
+			}
+			url = null;
+			return !string.IsNullOrWhiteSpace(text) && Uri.TryCreate(text.Trim(), UriKind.Absolute, out url);
 		}
 
 
